Printing a payment slip opens the cash drawer whenever one of the sale's payment ways has OpenFlag above zero, even when the slip is only a reprint and no money changes hands. Shops should be able to keep the drawer shut for reprints through a public switch on LptControl named openDrawerOnRePrint. By default everything must behave as it does today, and the slip itself must still print.

PrintPaymentProc starts with the drawer. It collects the payment ways that pass the IsOpenPayWay3 predicate and calls PushDrawerHandle if the count is above zero. Nothing in that step asks whether the slip is a reprint, although the state object carries isRePrint. A second copy of an old cash slip therefore opens the drawer exactly as the first one did, and a shop that wants the drawer shut unless a payment is being taken has no way to say so.

I want this to be a choice rather than a new rule, because some counters may rely on a reprint to open the drawer. A public static field beside printerName suits the class, since that is already how a process-wide value is offered to outside code. It starts as true, so nobody who leaves it alone sees a difference. Adding a parameter would push the decision onto every caller. The fast payment window, for one, calls PrintPaymentInfoPushDrawer, and that call should not have to change for a shop-wide preference. I keep the field in memory only. Loading it from stored settings would touch the saved configuration, which is a separate decision.

The decision moves into a small method on the state class, which refuses a reprint when the switch is off and otherwise applies the same payment way test as now. Take a sale with one payment way whose OpenFlag is 1 and isRePrint true. Today the count is 1 and the drawer is pushed. With the switch left at true the result is the same, and with it set to false the method returns false and no push happens. With isRePrint false and the same payment way, the drawer opens under either setting. If the only OpenFlag is 0, it stays shut in every case.

The order of the two checks has one side effect. A null SalePayWayList makes FindAll throw today, and since the drawer shares a try block with printing, the slip is lost too. For a reprint with the switch off, the list is no longer read at this point, so control moves on to the printing step. Whether that step copes with a null list still has to be checked, but for every other combination the exception arises as before. The switch is read when the procedure runs, not when the slip is prepared, so a change made in between applies to a waiting slip. That is acceptable for something set once at startup.

A test should pin the four combinations of isRePrint and the switch with a qualifying payment way, expecting no push only for a reprint with the switch off. It should also confirm that this case still reaches printing, and that the switch begins as true. Because the field is static, each test has to restore it afterwards.

@@ -66,6 +66,12 @@
         }
 
         public static string printerName = string.Empty;
+        /// <summary>
+        /// Set to false to keep the cash drawer shut when a payment slip is only reprinted. The
+        /// default true lets a reprint open the drawer in the same way as a first print. It is read
+        /// each time a payment slip is processed.
+        /// </summary>
+        public static bool openDrawerOnRePrint = true;
         /// <summary>
         /// The cdd, jzd and bqd groups each hold head, middle and end item sets. They start as
         /// null, so code that reads them must allow for that.
@@ -595,14 +601,30 @@
 
             public bool isPrePrint;
 
+            /// <summary>
+            /// Tells whether this slip may push the drawer. A reprint is refused first when
+            /// openDrawerOnRePrint is false, and SalePayWayList is then not read here. In every
+            /// other case one payment way with OpenFlag above zero is enough.
+            /// </summary>
+            private bool ShouldOpenDrawer()
+            {
+                if (isRePrint && !LptControl.openDrawerOnRePrint)
+                {
+                    return false;
+                }
+
+                var tmpPayList = SalePayWayList.FindAll(LptControl.LambdaCache.OpenPayWayPredicate3 ?? (LptControl.LambdaCache.OpenPayWayPredicate3 = new Predicate<salePayWayInfo>(LptControl.LambdaCache.Instance.IsOpenPayWay3)));
+                return tmpPayList.Count > 0;
+            }
+
             internal void PrintPaymentProc()
             {
                 try
                 {
                     // The drawer is handled first, inside the same try block as printing, so an
-                    // exception while opening the drawer also skips printing.
-                    var tmpPayList = SalePayWayList.FindAll(LptControl.LambdaCache.OpenPayWayPredicate3 ?? (LptControl.LambdaCache.OpenPayWayPredicate3 = new Predicate<salePayWayInfo>(LptControl.LambdaCache.Instance.IsOpenPayWay3)));
-                    if (tmpPayList.Count > 0)
+                    // exception while opening the drawer also skips printing. A drawer kept shut
+                    // for a reprint does not stop the slip from printing.
+                    if (ShouldOpenDrawer())
                     {
                         LptControl.PushDrawerHandle();
                     }
